An ODBC database can be described entirely by its extra parameters, for example by naming a driver and a server, with no DSN registered on the machine. Today such settings count as no configuration at all: they are reported as insufficient, give no connection, and all share the same text, so changing them goes unnoticed. Parameters that name their own driver, file DSN or DSN should work when both the DSN and the PostgreSQL name are empty, with user name and password still applied. Configurations with a DSN or PostgreSQL name must behave exactly as now.

The class holds three kinds of information: a PostgreSQL database name, a DSN with its credentials, and a free string of extra ODBC parameters. Only the first two count as a target. The parameters are treated purely as a suffix to the DSN, although in ODBC a string such as Driver={Report Driver};Server=db1 is enough on its own to say where to connect. That assumption is the cause of the gap, and it sits in three separate decisions.

The first is IsSufficient, which is true only if PostgresDatabase or OdbcDsn has a length above zero. The second is CreateDatabaseConnection, which builds an ODBC string only inside the DSN branch and otherwise falls through to the PostgreSQL branch or to null. The third is ToString, which reaches "No Configuration" whenever both names are empty, whatever the parameters hold.

The third matters more than it looks. Equality, hashing, ordering and the masked form all rest on the text form, and Edit hands back a result only when something changed. Starting from an empty configuration, someone who fills in only driver parameters gets an object whose text is the same "No Configuration", so the change looks like no change. Fixing the connection alone would leave those settings impossible to apply.

Take OdbcUsername u, OdbcPassword p, parameters Driver={Report Driver};Server=db1, and both names empty. At present ToString gives "No Configuration", IsSufficient is false and CreateDatabaseConnection returns null. Afterwards IsSufficient is true, the text starts with Username=u;Password= and ends with the parameters, and the connection string is UID=u;PWD=p;Driver={Report Driver};Server=db1.

Precedence needs care because existing settings may carry leftovers. A configuration with a PostgreSQL name and forgotten driver parameters opens PostgreSQL today, and it has to go on doing so. I therefore keep the DSN first and the PostgreSQL name second, and consult the parameters only when both are empty. ToString and CreateDatabaseConnection use the same order, so the text never describes a different target from the one that is opened. The dialog ticks its PostgreSQL choice only when that name is filled in, which suits this order too.

I do not want any non-empty parameter string to count. Something like Timeout=30 refines a connection without saying where to connect, and calling it sufficient would swap a clear refusal for a confusing failure from the driver manager. So the rule is that the string must contain DRIVER, FILEDSN or DSN with a value. Keywords compare without regard to case, since ODBC treats them that way, and surrounding blanks are trimmed.

A plain search for "driver=" would be shorter, but it misreads braced values. With App={a;Driver=b};Server=db1 the word Driver belongs to the value of App, and no target is named. Splitting on semicolons fails on the same input. I prefer a small scan that reads a keyword, then its value, and lets a value that opens with a brace run to its closing brace. For that string it sees App and Server only, so the outcome stays what it is now: insufficient, no connection.

The scan has a few corners. A doubled closing brace inside a braced value is an escaped brace and must not end the value. A brace that never closes swallows the rest of the string, so nothing after it is taken for a keyword. An empty value, as in Driver=;Server=db1, does not name a target. Stray semicolons or a fragment without an equals sign before a keyword are skipped by taking only what follows the last semicolon. A null string simply names nothing.

Another route would be a separate driver field beside the DSN. That would mean a new serialized key and a new control in the dialog, for information the parameter field can already carry. The dialog already copies its parameter text into OdbcConnectionParameters, so using that field keeps the stored keys untouched. The price is that the class has to look inside the string, but only to recognise a target; the text is passed on to ODBC unaltered.

For the connection string I would rather have one builder serve both ODBC cases than copy the credential handling into a second branch. The present code writes DSN= first and then puts a semicolon before each further piece. If a separator is written only when something already stands before it, the same sequence works with or without a DSN. With DSN Reports, user u, password p and no parameters the result is still DSN=Reports;UID=u;PWD=p, and empty fields are still left out.

In the form without a DSN the credentials come before the parameters, which is also their order after a DSN. If the parameters carry a UID of their own while the user name field is filled, both end up in the string, exactly as in the DSN case today. I leave that alone: deciding between them is a different question, and changing it would alter strings that already work.

The new text form keeps the Username and Password labels and encodes the password through ByteForm.EncodeString like the DSN form. That keeps it in the shape the masked form expects, and a DSN configuration always begins with DSN=, so the two cannot be confused. Two driver configurations that differ only in their server now compare as different, which is what editing needs.

Callers will notice one thing in existing data. A report configuration whose saved settings hold only driver parameters currently answers "No database is selected."; it will go on to open a connection instead. That is the purpose of the change, and settings with nothing usable still get the refusal. I should still check that the dialog lets the user confirm with an empty DSN box, since any validation there probably predates this use. The comments that speak of two kinds of target also have to be corrected.

Tests should pin down the text, the sufficiency and the kind of connection for each target alone, and for a PostgreSQL name combined with driver parameters, where PostgreSQL must win. They should cover lower-case driver, Timeout=30, an empty Driver value, the braced App example and a doubled closing brace. The exact ODBC string for a full DSN configuration deserves its own check, because that is the path where nothing may move. A last case compares an empty configuration with a driver-only one and expects them to be unequal.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for reaching a database, either through an ODBC data source or by a
- * PostgreSQL database name; ODBC wins whenever a DSN is set. The settings round-trip through
+ * Holds the settings for reaching a database: an ODBC data source, a PostgreSQL database name,
+ * or ODBC parameters that name a target of their own, such as a driver. They are tried in that
+ * order, so ODBC wins whenever a DSN is set. The settings round-trip through
  * ISerializable under fixed keys. ToString builds one text form, and equality, hashing, ordering
  * and the masked form all rely on it. CreateDatabaseConnection turns the settings into a
  * connection, and Edit hands them to a dialog and returns a result only when the user actually
@@ -24,6 +25,10 @@
         public string OdbcDsn = "";
         public string OdbcUsername = "";
         public string OdbcPassword = "";
+        /// <summary>
+        /// Extra ODBC parameters. With no DSN and no PostgreSQL name they can stand alone, provided
+        /// they name a target themselves, as in Driver={Report Driver};Server=db1.
+        /// </summary>
         public string OdbcConnectionParameters = "";
 
         public DatabaseConfiguration() { }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// When both a DSN and a PostgreSQL name are set, only the DSN form is produced, so
-        /// PostgresDatabase then plays no part in equality or ordering.
+        /// PostgresDatabase then plays no part in equality or ordering. ODBC parameters without a
+        /// DSN appear only when there is no PostgreSQL name and they name a target themselves.
         /// </summary>
         public override string ToString() {
             if (OdbcDsn.Length > 0) {
@@ -77,6 +83,15 @@
             else if (PostgresDatabase.Length > 0) {
                 return String.Format("PostgreSQL={0}", PostgresDatabase);
             }
+            else if (NamesOdbcTarget(OdbcConnectionParameters)) {
+                return
+                    String.Format(
+                        "Username={0};Password={1};{2}",
+                        this.OdbcUsername,
+                        ByteForm.EncodeString(this.OdbcPassword),
+                        this.OdbcConnectionParameters
+                    );
+            }
             return "No Configuration";
         }
 
@@ -114,34 +129,94 @@
         }
 
         /// <summary>
-        /// True if either kind of target is named; for example, a DSN alone is enough even with no
-        /// username.
+        /// True if any kind of target is named; for example, a DSN alone is enough even with no
+        /// username, and so are ODBC parameters that name a driver.
         /// </summary>
         public bool IsSufficient {
             get {
-                return PostgresDatabase.Length > 0 || OdbcDsn.Length > 0;
-            }
+                return PostgresDatabase.Length > 0 || OdbcDsn.Length > 0
+                    || NamesOdbcTarget(OdbcConnectionParameters);
+            }
+        }
+
+        // Any one of these, given a value, tells ODBC where to connect.
+        private static readonly string[] OdbcTargetKeywords = { "DRIVER", "FILEDSN", "DSN" };
+
+        /// <summary>
+        /// True if the parameters hold a target keyword with a value. Keywords are matched in any
+        /// case, and text inside a braced value is never taken for a keyword.
+        /// </summary>
+        private static bool NamesOdbcTarget(string parameters) {
+            if (parameters == null) return false;
+
+            int pos = 0;
+            while (pos < parameters.Length) {
+                int equals = parameters.IndexOf('=', pos);
+                if (equals < 0) return false;
+
+                // Skip empty or malformed pieces standing before the keyword.
+                string keyword = parameters.Substring(pos, equals - pos);
+                keyword = keyword.Substring(keyword.LastIndexOf(';') + 1).Trim();
+
+                int start = equals + 1;
+                while (start < parameters.Length && Char.IsWhiteSpace(parameters[start])) start++;
+                int end = FindValueEnd(parameters, start);
+                if (end > start && Array.IndexOf(OdbcTargetKeywords, keyword.ToUpperInvariant()) >= 0) return true;
+
+                pos = end + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the semicolon that ends the value, or the length of the text. A
+        /// value opening with a brace runs to its closing brace; a doubled closing brace is escaped.
+        /// </summary>
+        private static int FindValueEnd(string parameters, int start) {
+            int i = start;
+            if (i < parameters.Length && parameters[i] == '{') {
+                for (i++; i < parameters.Length; i++) {
+                    if (parameters[i] != '}') continue;
+                    if (i + 1 == parameters.Length || parameters[i + 1] != '}') break;
+                    i++;
+                }
+            }
+            while (i < parameters.Length && parameters[i] != ';') i++;
+            return i;
         }
 
         /// <summary>
         /// With DSN Reports, user u and password p, the string is DSN=Reports;UID=u;PWD=p, followed
-        /// by any extra parameters after a semicolon. Empty fields are omitted. Returns null when
-        /// neither target is set.
+        /// by any extra parameters after a semicolon. Empty fields are omitted. Parameters that
+        /// name their own target are used without a DSN when there is no PostgreSQL name either.
+        /// Returns null when no target is set.
         /// </summary>
         public DatabaseConnection CreateDatabaseConnection(bool asClient) {
             if (OdbcDsn != null && OdbcDsn.Length > 0) {
-                System.Text.StringBuilder connectionString = new System.Text.StringBuilder();
-                connectionString.AppendFormat("DSN={0}", OdbcDsn);
-                if (OdbcUsername != null && OdbcUsername.Length > 0) connectionString.AppendFormat(";UID={0}", OdbcUsername);
-                if (OdbcPassword != null && OdbcPassword.Length > 0) connectionString.AppendFormat(";PWD={0}", OdbcPassword);
-                if (OdbcConnectionParameters != null && OdbcConnectionParameters.Length > 0) connectionString.AppendFormat(";{0}", OdbcConnectionParameters);
-
-                return new DatabaseConnection(new OdbcProvider(connectionString.ToString()));
+                return new DatabaseConnection(new OdbcProvider(BuildOdbcConnectionString()));
             }
             else if (PostgresDatabase.Length > 0) {
                 return PostgresProvider.GetCodeReportsStandardConnection(asClient, PostgresDatabase);
             }
+            else if (NamesOdbcTarget(OdbcConnectionParameters)) {
+                return new DatabaseConnection(new OdbcProvider(BuildOdbcConnectionString()));
+            }
             return null;
+        }
+
+        private string BuildOdbcConnectionString() {
+            System.Text.StringBuilder connectionString = new System.Text.StringBuilder();
+            AppendOdbcPart(connectionString, "DSN=", OdbcDsn);
+            AppendOdbcPart(connectionString, "UID=", OdbcUsername);
+            AppendOdbcPart(connectionString, "PWD=", OdbcPassword);
+            AppendOdbcPart(connectionString, "", OdbcConnectionParameters);
+            return connectionString.ToString();
+        }
+
+        private static void AppendOdbcPart(System.Text.StringBuilder connectionString, string prefix, string value) {
+            if (value == null || value.Length == 0) return;
+            if (connectionString.Length > 0) connectionString.Append(';');
+            connectionString.Append(prefix).Append(value);
         }
 
         public static DatabaseConfiguration Edit(Form parent, DatabaseConfiguration config) {
